The helper class exposes the game's content tables but gives no way to add content as a unit. To register a weapon, a caller writes the table entry and the asset loader entry separately. A map needs a hand-built longer array plus its own index entry in a separate lookup, and forgetting the lookup leaves the map unreachable. The public static lists (Units, Weapons, Maps and so on) are never filled, so they say nothing about what was registered.

I want one call per kind of content that writes every table that kind needs and keeps the matching static list in step, including when an id is re-registered.

Today each reflected property is a thin window onto a private field of LandfallContentDatabase or AssetLoader. The getter returns the live dictionary, array or list. The setter swaps the whole field. That is enough to read the tables, but every write leaves the caller to know which tables one kind of content touches. The creation utilities show the pattern for a new prefab: they store it in m_nonStreamableAssets under its id and again in m_weapons, m_projectiles, m_combatMoves or m_characterProps. Blueprints get the same treatment with m_unitBlueprints. Each caller repeats that pairing, and nothing in the class ties the two writes together.

Maps are the clearest gap. m_orderedMapAssets is an array, so it cannot grow in place. Its comment says that adding a map means building a new array and assigning it through the setter, and that nothing links it to m_mapAssetIndexLookup. A caller who grows the array but skips the lookup entry has a map the database cannot find by id. A caller who sets the lookup to the wrong position points the id at a different map. The tests already expect the first appended map to sit at the old array length and the second one position after it, so that rule is settled and should live in one place.

The static lists at the top have the opposite problem. They are created empty, their comment says this class never fills or reads them, and they sit beside tables they appear to mirror. Either they track registered content or they are dead weight. Since the class exists so other code can inspect or extend these tables, I would rather make them reliable.

I will add one public method per kind of content: weapons, projectiles, combat moves, character props, unit bases, maps, campaign levels, campaigns, factions, unit blueprints, turning datas and voice bundles. Each method takes a DatabaseID and the asset. Each one sits directly after the property it writes, so reading the file still pairs a table with its entry point. The properties themselves stay exactly as they are. The loops over m_unitBases and m_factions, the indexer writes in the creation utilities, the ContainsKey checks and the test that enumerates every public static property starting with "m_" all keep working. None of the new members start with that prefix, and they are methods rather than properties, so the reflective test does not pick them up.

Underneath sit two private generic helpers. Register takes a live table, its list, the id and the value. It writes table[id], then adds the value to the list unless the list already holds it. If the table already held a different value under that id, the old value is removed from the list first. Without that step, re-registering an id with a new prefab would leave both the stale and the current prefab in Weapons, and the list would drift away from the table. RegisterAsset calls Register and then also stores the value in m_nonStreamableAssets under the same id. It is constrained to UnityEngine.Object because that dictionary's values are UnityEngine.Object. GameObject assets and unit blueprints go through RegisterAsset, because those are the kinds the creation utilities already place in the loader table. Factions, turning datas, campaigns, campaign levels and voice bundles go through plain Register. I would rather not guess that the loader needs them, and their types are not shown here to derive from UnityEngine.Object.

For comparison in Register I use EqualityComparer<T>.Default rather than a reference check, so the helper compiles for any value type in these dictionaries without a class constraint. For UnityEngine.Object values this falls through to the engine's own Equals, which compares instances. That is the sense I want.

I considered a single generic public method that takes a table and a list and lets callers pass any pair. It would be shorter, but callers could pair m_weapons with Projectiles, and it would not know which kinds also belong in the loader table. Named methods fix both choices and read better at the call site. I also considered having the existing property setters fill the lists. That would change what assigning a whole dictionary does, and callers today may rely on a plain swap, so the setters stay untouched.

The map method works on the two map fields together. It reads m_mapAssetIndexLookup and m_orderedMapAssets once. If the id is already in the lookup with an index inside the array, it replaces the asset at that index in the live array and drops the old asset from Maps when it differs. Otherwise it copies the array into one longer by one, puts the map at the old length, assigns the new array through the setter and records that index in the lookup. Either way the map ends up in Maps. A lookup index that points outside the array is treated as absent, so the map is appended and the id is re-pointed at the new slot rather than left broken.

Take an array of three maps and an empty Maps list. Under the present code, adding "plains" means building a four-element array, setting m_orderedMapAssets, and separately writing m_mapAssetIndexLookup[plainsId] = 3; Maps stays empty. Under the new code, adding plains leaves the array at length 4, the lookup at 3 and Maps holding plains. Adding "hills" next gives length 5 and index 4, matching the own.Length and own.Length + 1 that the tests expect. Registering a fresh asset under plainsId again keeps length 5, overwrites slot 3 and swaps the entry in Maps.

For a weapon, registering prefab A under some id leaves m_weapons[id] and m_nonStreamableAssets[id] both at A and Weapons as [A]. Registering prefab B under the same id moves both tables to B and leaves Weapons as [B], not [A, B]. Registering A again under a second id adds the second table entries and leaves Weapons as [B, A]. If an object is registered under two ids and one of them is later replaced, the object leaves the list even though the other id still holds it. I accept that rare case rather than scanning the whole table on every write.

Some things stay as they are. FactionIcons keeps no initializer, so it remains null until assigned. m_factionIconIds, m_defaultHotbarFactionIds and m_mainMenuScenes are ID or int lists with no asset to mirror, so they get no registration method and are still filled only by callers. Reflection failures behave as before: each helper reaches the tables through the same properties, so a missing field still surfaces as the same exception, and DENLib.IsDatabaseReady probably still reports it as not ready.

Three comments become false and must be mended. The header says the lists are collections this class only creates. The summary above the lists says this class never fills or reads them. The m_orderedMapAssets summary says nothing links it to m_mapAssetIndexLookup. Each gets rewritten to describe the registration methods. The remarks that setters still replace whole fields stay, because that remains true.

Tests should cover the map indices: own.Length and own.Length + 1 for two new ids, and an unchanged length with the same index when an existing id is re-registered. They should check that re-registering a weapon id leaves exactly one entry in Weapons and that m_nonStreamableAssets holds the newest prefab. They should also check that a faction registration touches m_factions and Factions but not the loader table.

@@ -3,8 +3,8 @@
  * replacing their non-public fields by reflection so other code can inspect or extend tables of
  * weapons, projectiles, units, factions, maps, campaigns and the like. Every property resolves
  * ContentDatabase.Instance() and looks up its field again on each access, so nothing is cached and
- * reads follow the current instance. The public lists at the top are plain static collections that
- * this class only creates.
+ * reads follow the current instance. The public lists at the top are static collections that the
+ * registration methods keep in step with the tables they write; other code may still edit them.
  */
 using DM;
 using Landfall.TABS;
@@ -18,8 +18,8 @@
     public static class TABSLib
     {
 		/// <summary>
-		/// Plain static lists created empty at type load; this class never fills or reads them, so
-		/// their contents come entirely from callers.
+		/// Static lists created empty at type load. Each Add method below records its asset in the
+		/// matching list and drops a value it replaces under the same id; callers may still edit them.
 		/// </summary>
 		public static List<UnitBlueprint> Units = new List<UnitBlueprint>();
 		public static List<Faction> Factions = new List<Faction>();
@@ -40,6 +40,34 @@
 		public static List<VoiceBundle> VoiceBundles = new List<VoiceBundle>();
 
 		/// <summary>
+		/// Writes value into a live database table under id and mirrors it in the matching static
+		/// list. When the id already held a different value, that value is dropped from the list.
+		/// </summary>
+		private static void Register<T>(Dictionary<DatabaseID, T> table, List<T> list, DatabaseID id, T value)
+		{
+			T previous;
+			if (table.TryGetValue(id, out previous) && !EqualityComparer<T>.Default.Equals(previous, value))
+			{
+				list.Remove(previous);
+			}
+			table[id] = value;
+			if (!list.Contains(value))
+			{
+				list.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Same as Register, and also stores the asset in m_nonStreamableAssets under the same id so
+		/// the asset loader can resolve it.
+		/// </summary>
+		private static void RegisterAsset<T>(Dictionary<DatabaseID, T> table, List<T> list, DatabaseID id, T value) where T : UnityEngine.Object
+		{
+			Register(table, list, id, value);
+			m_nonStreamableAssets[id] = value;
+		}
+
+		/// <summary>
 		/// Resolved through ContentDatabase.Instance() on each access rather than stored, so it
 		/// follows the current singleton; every reflective property below reads through it.
 		/// </summary>
@@ -65,6 +93,13 @@
 			}
 		}
 		/// <summary>
+		/// Registers a weapon prefab under id in m_weapons, m_nonStreamableAssets and Weapons.
+		/// </summary>
+		public static void AddWeapon(DatabaseID id, GameObject weapon)
+		{
+			RegisterAsset(m_weapons, Weapons, id, weapon);
+		}
+		/// <summary>
 		/// Same pattern as m_weapons, for the projectile table; the field lookup is repeated on
 		/// every get and set since nothing is cached.
 		/// </summary>
@@ -80,6 +115,14 @@
 			}
 		}
 		/// <summary>
+		/// Registers a projectile prefab under id in m_projectiles, m_nonStreamableAssets and
+		/// Projectiles.
+		/// </summary>
+		public static void AddProjectile(DatabaseID id, GameObject projectile)
+		{
+			RegisterAsset(m_projectiles, Projectiles, id, projectile);
+		}
+		/// <summary>
 		/// Combat moves share the GameObject-valued layout of weapons and projectiles, so the same
 		/// DatabaseID-keyed handling applies.
 		/// </summary>
@@ -94,6 +137,14 @@
 				typeof(LandfallContentDatabase).GetField("m_combatMoves", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(landfallContentDatabase, value);
 			}
 		}
+		/// <summary>
+		/// Registers a combat move prefab under id in m_combatMoves, m_nonStreamableAssets and
+		/// CombatMoves.
+		/// </summary>
+		public static void AddCombatMove(DatabaseID id, GameObject combatMove)
+		{
+			RegisterAsset(m_combatMoves, CombatMoves, id, combatMove);
+		}
 		public static Dictionary<DatabaseID, GameObject> m_characterProps
 		{
 			get
@@ -104,6 +155,14 @@
 			{
 				typeof(LandfallContentDatabase).GetField("m_characterProps", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(landfallContentDatabase, value);
 			}
+		}
+		/// <summary>
+		/// Registers a character prop prefab under id in m_characterProps, m_nonStreamableAssets and
+		/// CharacterProps.
+		/// </summary>
+		public static void AddCharacterProp(DatabaseID id, GameObject characterProp)
+		{
+			RegisterAsset(m_characterProps, CharacterProps, id, characterProp);
 		}
 		/// <summary>
 		/// DENLib.IsDatabaseReady reads this and m_nonStreamableAssets; a failed lookup here
@@ -119,6 +178,13 @@
 			{
 				typeof(LandfallContentDatabase).GetField("m_unitBases", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(landfallContentDatabase, value);
 			}
+		}
+		/// <summary>
+		/// Registers a unit base prefab under id in m_unitBases, m_nonStreamableAssets and UnitBases.
+		/// </summary>
+		public static void AddUnitBase(DatabaseID id, GameObject unitBase)
+		{
+			RegisterAsset(m_unitBases, UnitBases, id, unitBase);
 		}
 		/// <summary>
 		/// Re-read from the singleton on each use, like landfallContentDatabase.
@@ -143,8 +209,8 @@
 		}
 		/// <summary>
 		/// An array, so it cannot grow in place: adding a map means building a new array and
-		/// assigning it through the setter. Nothing here links it to m_mapAssetIndexLookup; each
-		/// field is read and written independently.
+		/// assigning it through the setter. The getter and setter touch this field alone; AddMap
+		/// grows it and writes the matching m_mapAssetIndexLookup entry together.
 		/// </summary>
 		public static MapAsset[] m_orderedMapAssets
 		{
@@ -169,6 +235,38 @@
 			set
 			{
 				typeof(LandfallContentDatabase).GetField("m_mapAssetIndexLookup", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(landfallContentDatabase, value);
+			}
+		}
+		/// <summary>
+		/// Registers a map under id. A new id is appended at the end of m_orderedMapAssets and its
+		/// index recorded in m_mapAssetIndexLookup; an id already pointing inside the array has its
+		/// slot replaced in place. The map is also kept in Maps.
+		/// </summary>
+		public static void AddMap(DatabaseID id, MapAsset map)
+		{
+			Dictionary<DatabaseID, int> lookup = m_mapAssetIndexLookup;
+			MapAsset[] ordered = m_orderedMapAssets;
+			int index;
+			if (lookup.TryGetValue(id, out index) && index >= 0 && index < ordered.Length)
+			{
+				if (!EqualityComparer<MapAsset>.Default.Equals(ordered[index], map))
+				{
+					Maps.Remove(ordered[index]);
+				}
+				ordered[index] = map;
+			}
+			else
+			{
+				MapAsset[] grown = new MapAsset[ordered.Length + 1];
+				ordered.CopyTo(grown, 0);
+				index = ordered.Length;
+				grown[index] = map;
+				m_orderedMapAssets = grown;
+				lookup[id] = index;
+			}
+			if (!Maps.Contains(map))
+			{
+				Maps.Add(map);
 			}
 		}
 		/// <summary>
@@ -186,6 +284,13 @@
 				typeof(LandfallContentDatabase).GetField("m_campaignLevels", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(landfallContentDatabase, value);
 			}
 		}
+		/// <summary>
+		/// Registers a campaign level under id in m_campaignLevels and CampaignLevels.
+		/// </summary>
+		public static void AddCampaignLevel(DatabaseID id, TABSCampaignLevelAsset campaignLevel)
+		{
+			Register(m_campaignLevels, CampaignLevels, id, campaignLevel);
+		}
 		public static Dictionary<DatabaseID, TABSCampaignAsset> m_campaigns
 		{
 			get
@@ -196,6 +301,13 @@
 			{
 				typeof(LandfallContentDatabase).GetField("m_campaigns", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(landfallContentDatabase, value);
 			}
+		}
+		/// <summary>
+		/// Registers a campaign under id in m_campaigns and Campaigns.
+		/// </summary>
+		public static void AddCampaign(DatabaseID id, TABSCampaignAsset campaign)
+		{
+			Register(m_campaigns, Campaigns, id, campaign);
 		}
 		/// <summary>
 		/// Returned by reference like the rest, so removing a faction here removes it from the
@@ -213,6 +325,14 @@
 			}
 		}
 		/// <summary>
+		/// Registers a faction under id in m_factions and Factions; hotbar and icon ID lists are left
+		/// to the caller.
+		/// </summary>
+		public static void AddFaction(DatabaseID id, Faction faction)
+		{
+			Register(m_factions, Factions, id, faction);
+		}
+		/// <summary>
 		/// Keyed by DatabaseID; DENLib.Blueprints is a separate, string-keyed registry and nothing
 		/// here keeps the two in step.
 		/// </summary>
@@ -227,6 +347,13 @@
 				typeof(LandfallContentDatabase).GetField("m_unitBlueprints", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(landfallContentDatabase, value);
 			}
 		}
+		/// <summary>
+		/// Registers a unit blueprint under id in m_unitBlueprints, m_nonStreamableAssets and Units.
+		/// </summary>
+		public static void AddUnit(DatabaseID id, UnitBlueprint blueprint)
+		{
+			RegisterAsset(m_unitBlueprints, Units, id, blueprint);
+		}
 		public static Dictionary<DatabaseID, TurningData> m_turningDatas
 		{
 			get
@@ -237,6 +364,13 @@
 			{
 				typeof(LandfallContentDatabase).GetField("m_turningDatas", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(landfallContentDatabase, value);
 			}
+		}
+		/// <summary>
+		/// Registers turning data under id in m_turningDatas and TurningDatas.
+		/// </summary>
+		public static void AddTurningData(DatabaseID id, TurningData turningData)
+		{
+			Register(m_turningDatas, TurningDatas, id, turningData);
 		}
 		/// <summary>
 		/// A list rather than a dictionary, so order and any duplicate IDs are kept as stored.
@@ -296,5 +430,12 @@
 				typeof(LandfallContentDatabase).GetField("m_voiceBundles", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(landfallContentDatabase, value);
 			}
 		}
+		/// <summary>
+		/// Registers a voice bundle under id in m_voiceBundles and VoiceBundles.
+		/// </summary>
+		public static void AddVoiceBundle(DatabaseID id, VoiceBundle voiceBundle)
+		{
+			Register(m_voiceBundles, VoiceBundles, id, voiceBundle);
+		}
 	}
 }
